Keep the current activity when the activity list arrives again while the view is open. Today every arrival loads a module afresh. With a default module set, it also throws the player back to that module, whatever they had moved on to. Otherwise it marks an entry from the previous list instead of the matching one in the list now shown. The player should stay where they are, with the running module untouched, while their activity is still listed. If it has gone, choose as on first opening. A different default module set meanwhile should still win, and an empty list should leave nothing selected or loaded.

The list handler is written as if it runs once per opening. It puts the received collection into the list, asks for the default module's entry if there is one, falls back to the first entry only when mIsSelectBtnData is null, marks the result and calls ActivityShow. On the first list that is right. On any later one mIsSelectBtnData already holds an entry, and nothing in the handler treats that as a current activity worth keeping.

Take a list with ids 1, 2 and 3, no default module, and a player who has moved to 3. The list arrives again with fresh entry objects for the same ids. The present lines skip the default lookup, find mIsSelectBtnData non-null, and go on using the earlier object for 3. They set its select to 1, load its module again, and call UpdateItem with an object that the collection now shown does not contain. The fresh entry for 3 is never marked here.

Now suppose the view was opened with the default module pointing at id 1, and the player again moves to 3. defaultModule keeps its value until the view is destroyed, so the second list sends the player back to 1. If the collection hands back the same entry objects, entry 3 also keeps its mark, because nothing here clears it, and two rows claim to be selected.

What I want is a distinction between opening the view and refreshing it. The simplest idea is to ignore every list after the first, but then a finished activity stays in the bar and a newly opened one never appears. Clearing defaultModule once it has been used is also tempting, but that value lives on the model and other code probably reads it while the view is open. I would rather remember privately which default was last dealt with, in mHandledDefault.

The choice moves into ChooseEntry, which takes the previously selected entry. It looks up the default module's entry and the entry in the shown list with the previous id. The default wins if it has changed since the last non-empty list, or if the current activity is no longer listed. Otherwise the current activity stays, and with neither available the first entry is taken. When previous is null this reduces to the present order, so a first opening picks what it picks today.

I match by id rather than by object or module name. A refreshed list may well be built from new objects, and two activities could share one module. The header already describes selectID as what tells other listeners which activity is current, so the id is the natural identity. I am assuming ids are unique within a list, which is probably so; if they were not, the first match would be taken.

Choosing the right entry is not enough, because calling ActivityShow would still replace the running module. So the handler calls it only if no module object is alive, the shown module name differs, or selectID differs from the chosen id. In the first example, the second list now finds the fresh entry for 3, marks it, updates its row, and leaves the module alone. In the second, the default is unchanged since it was handled, so the player stays on 3 as well. If the default is changed to the module of id 2 before the list arrives, the player goes to 2.

The mark needs care when the objects are reused. The previous entry is unmarked before the collection is replaced, while its row normally still belongs to the list being shown, and the chosen entry is marked afterwards. If both are the same object it simply ends up marked again. If the model refills one collection in place, UpdateItem can still receive an entry that has left it, as can happen today; how it treats that is worth checking. Unmarking is also what OnDestroy and the click handler do, so all three share UnmarkEntry, with the same null check and the same two steps.

An empty list after a filled one is the other gap. The comment promises that nothing is selected and no module is loaded, yet the present code merely skips the block, leaving the earlier entry and module in place. I make the promise true by clearing mIsSelectBtnData and calling RemoveActivity, which already returns early when there is no module. I leave selectID alone there, since I know of no agreed value for no activity. The next filled list then chooses as on a first opening.

Two consequences are visible from outside. A refresh that keeps the activity no longer goes through ActivityShow, so listeners get no ChangeActivity for it; nothing has changed for them, but a module that relied on being rebuilt to pick up new data would have to listen to its own model, which still has to be checked. Also, setting the same default module again while the view is open cannot be told apart from leaving it alone, so it no longer pulls the player back. Setting a different one does.

HeroShowActivityController derives from this class and uses InitializeView and base.OnDestroy. Both keep their signatures, and OnDestroy still unmarks the selected entry only if there is one, so a subclass instance that never selected anything passes through as before. In the click handler I keep the order of showing the module, unmarking the earlier entry and updating the clicked one. That handler does not set select on the clicked entry itself; the row probably does, and I leave that as it is.

Tests should pin a first list with and without a default, a refresh with fresh objects that keeps id 3 and the same module instance, and a refresh lacking id 3 that falls back to the default or first entry. They should also cover a changed default that wins, a changed default with no entry that leaves the player in place, a kept id whose module name differs and so loads, and an empty refresh followed by a filled one. Each case with a filled list should end with exactly one marked entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of activity buttons and loads the selected activity's module beneath this view.
  * Start hides the top bar and requests the list; OnInitView shows the bar, picks the model's
- * default module or else the first entry, and loads that module. A click swaps the selected entry
+ * default module or else the first entry, and loads that module. When the list arrives again, the
+ * current activity and its loaded module stay as long as the activity is still listed, unless a
+ * different default module has been set meanwhile. A click swaps the selected entry
  * and its module, and the model's selectID plus the "ChangeActivity" notification tell other
  * listeners which activity is current. OnDestroy resets the selection flag and the default module
  * so the next opening starts fresh.
@@ -16,8 +18,12 @@
 	
 	protected MoreActivityModel mModel  = null;
 
+    // The default module as it was when the last non-empty list arrived.
+    private string mHandledDefault = null;
+
     /// <summary>
-    /// The list entry currently marked select = 1; null until OnInitView selects one.
+    /// The list entry currently marked select = 1; null until OnInitView selects one, and null
+    /// again after an empty list.
     /// </summary>
     private MoreActivityBtnValue mIsSelectBtnData = null;//是否正选中按钮
     private string mShowName = null; //显示模块名
@@ -41,12 +47,7 @@
 	
 	protected override void OnDestroy()
 	{
-        if (mIsSelectBtnData != null)
-        {
-            // Unmarks the selected entry and updates its row, so it no longer shows as selected.
-            mIsSelectBtnData.select = 0;
-            mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
-        }
+        UnmarkEntry(mIsSelectBtnData);
 
         if (mModel != null)
         {
@@ -74,25 +75,28 @@
 	{
 		mTop.gameObject.SetActive(true);
 		
+		// Done before the list is replaced, while the entry's row is still shown.
+		UnmarkEntry(mIsSelectBtnData);
 		mActivityList.DataProvider = data as ListCollection;
 		
 		// An empty list leaves nothing selected and no module loaded.
 		if(mActivityList.DataProvider.Count>0)
 		{
-            if(mModel.defaultModule != null)
-            {
-                mIsSelectBtnData = mModel.GetActivityData(mModel.defaultModule);
-            }
-            // If no entry comes back for defaultModule, the first entry is used.
-            if (mIsSelectBtnData == null)
-            {
-                mIsSelectBtnData = mActivityList.DataProvider[0] as MoreActivityBtnValue;
-            }
+			mIsSelectBtnData = ChooseEntry(mIsSelectBtnData);
 			mIsSelectBtnData.select = 1;
 
-			ActivityShow(mIsSelectBtnData.moduleName,mIsSelectBtnData.id);
+			// A module that already shows this activity is left running.
+			if (mActModule == null || mShowName != mIsSelectBtnData.moduleName || mModel.selectID != mIsSelectBtnData.id)
+			{
+				ActivityShow(mIsSelectBtnData.moduleName,mIsSelectBtnData.id);
+			}
 			
 			mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
+		}
+		else
+		{
+			mIsSelectBtnData = null;
+			RemoveActivity();
 		}
 	}
 	
@@ -109,11 +113,7 @@
                 }
 				MoreActivityBtnValue item = data as MoreActivityBtnValue;
                 ActivityShow(item.moduleName, item.id);
-                if (mIsSelectBtnData != null)
-                {
-                    mIsSelectBtnData.select = 0;
-                    mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
-                }
+                UnmarkEntry(mIsSelectBtnData);
                 mIsSelectBtnData = item;
 				mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
 				break;
@@ -136,9 +136,50 @@
         mActModule = ModuleManager.Show(moduleName, transform, false);
 	}
 
+    // Unmarks the entry, if any, and updates its row, so it no longer shows as selected.
+    private void UnmarkEntry(MoreActivityBtnValue entry)
+    {
+        if (entry != null)
+        {
+            entry.select = 0;
+            mActivityList.DataProvider.UpdateItem(entry);
+        }
+    }
+
+    // The default module's entry wins when the default has changed or the previous activity is no
+    // longer listed; otherwise the previous activity stays. Failing both, the first entry is used.
+    private MoreActivityBtnValue ChooseEntry(MoreActivityBtnValue previous)
+    {
+        string wanted = mModel.defaultModule;
+        bool isNewWanted = wanted != mHandledDefault;
+        mHandledDefault = wanted;
+
+        MoreActivityBtnValue wantedEntry = wanted != null ? mModel.GetActivityData(wanted) : null;
+        MoreActivityBtnValue currentEntry = previous != null ? FindEntry(previous.id) : null;
+        if (wantedEntry != null && (isNewWanted || currentEntry == null))
+        {
+            return wantedEntry;
+        }
+        return currentEntry ?? (mActivityList.DataProvider[0] as MoreActivityBtnValue);
+    }
+
+    // The entry with this id in the list now shown, or null.
+    private MoreActivityBtnValue FindEntry(int id)
+    {
+        for (int i = 0; i < mActivityList.DataProvider.Count; i++)
+        {
+            MoreActivityBtnValue entry = mActivityList.DataProvider[i] as MoreActivityBtnValue;
+            if (entry != null && entry.id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     private void RemoveActivity()
     {
-        // Before the first module is shown there is nothing to destroy.
+        // Before a module is shown, or after an empty list, there is nothing to destroy.
         if (mShowName == null || mActModule == null)
         {
             return;
